Each interaction with the showcase takes back only one item. When several items are left there, the player has to interact several times and hears the same dialog line, with its full wait, before every pick-up. I want an opt-in setting, adjustable per trigger in the inspector, so the line plays only on the first pick-up and later pick-ups go straight to the animation. Existing scenes should keep today's behaviour.

Today `PickUpLeftShowcaseItemCoroutine` always runs the same sequence. It switches the character to talk, waits 0.1 seconds, calls `DialogAction.ShowPhrase(2264409, ...)` and waits `phraseInfo.y` seconds. It switches to talk again, waits 0.1 seconds, and only then plays the pick-up. The else-if chain further down carries just the first active zone, so leftover items need more calls. Every one of those calls replays line 2264409 and its wait. Once the player has heard why the item is being taken back, hearing it again for each remaining item is noise and slows the scene down.

I want a public bool, `mPhraseOnlyOnce`, on the component, defaulting to false, so no existing scene changes unless someone ticks it. A private `mPhraseShown` flag records that this trigger has already shown the line. In the coroutine, the first talk switch, its 0.1 second wait, the `ShowPhrase` call and the `phraseInfo.y` wait all go inside a condition: `!mPhraseOnlyOnce || !mPhraseShown`. The flag is set right after `ShowPhrase` returns, before the wait. If the coroutine is cut short during the line, the line still counts as shown. The second `SwitchToTalk` and its 0.1 second wait stay outside the condition. That way the character is still put into the talk pose just before `PickUp`, whichever path runs.

I considered making the phrase id configurable so a shorter line could follow the first one. That would mean inventing dialog ids I do not have. A plain skip solves the repetition with what the file already does. I also considered taking every active item in one run. That would restructure the whole ten-branch chain and change how many objects a single call carries, which is a much larger behaviour change than asked for.

Edge cases. With the option off, the flag is written but never read, so the sequence is exactly as today. The flag lives on the component instance. It resets whenever the object is recreated, for example on a scene reload, and that probably is acceptable for a convenience setting. It is not stored anywhere persistent. The path with no active zone never enters the coroutine, so it neither shows the line nor sets the flag. The callback handling at the end of the coroutine is untouched. The file header describes the coroutine as always showing the line, so I amend that sentence to mention the option.

Example: "periodico" and "martillo" are active, and the player interacts twice with `mPhraseOnlyOnce` on. The first run shows line 2264409 and carries 108. The second run skips the line and its first 0.1 second wait. It switches to talk, waits 0.1 then 0.5 seconds, and carries 112. With the option off, both runs show the line, as now. A test should pin down three things. The second run does not call `ShowPhrase` when the option is on. It still does when the option is off. The item order is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * When the player interacts, takes back one item left in a showcase. Ten item zones are checked;
  * if none is active, the caller resumes straight away. Otherwise a coroutine puts the character in
- * its talk pose and shows a line of dialog, waiting for as long as it lasts. It then plays a
+ * its talk pose and shows a line of dialog, waiting for as long as it lasts; with mPhraseOnlyOnce
+ * set, the line is skipped once this trigger has shown it. It then plays a
  * back-right pick-up, moves the first active item into the inventory, and disables that item's
  * zone. The caller's callback is stored in mCallback between the start and the end of the
  * coroutine and cleared once invoked.
@@ -21,6 +22,17 @@
 	/// finished run cannot resume its caller again.
 	/// </summary>
 	public MultiplexedAnimation.Callback mCallback;
+	
+	/// <summary>
+	/// When true, the dialog line is shown only on the first pick-up of this trigger; later runs
+	/// go straight to the pick-up animation. False keeps the line on every run.
+	/// </summary>
+	public bool mPhraseOnlyOnce = false;
+	
+	/// <summary>
+	/// Set once this trigger has shown its dialog line.
+	/// </summary>
+	private bool mPhraseShown = false;
 	
 	public void RunPickUpLeftShowcaseItem(MessageParameters parameters)
 	{
@@ -52,13 +64,18 @@
 	{
 		AudioSource audioSource = null;
 
-		CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.TALK, null, null);
-		yield return new WaitForSeconds(0.1f);
+		// With mPhraseOnlyOnce set, the line is only said on the first run of this trigger.
+		if (!mPhraseOnlyOnce || !mPhraseShown)
+		{
+			CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.TALK, null, null);
+			yield return new WaitForSeconds(0.1f);
 
-		// The y component returned by ShowPhrase is used as the wait in seconds, so the pick-up
-		// starts only after the line has had its time.
-		Vector2 phraseInfo = DialogAction.ShowPhrase(2264409, true, true, ref audioSource, null, false, false);
-		yield return new WaitForSeconds(phraseInfo.y);
+			// The y component returned by ShowPhrase is used as the wait in seconds, so the pick-up
+			// starts only after the line has had its time.
+			Vector2 phraseInfo = DialogAction.ShowPhrase(2264409, true, true, ref audioSource, null, false, false);
+			mPhraseShown = true;
+			yield return new WaitForSeconds(phraseInfo.y);
+		}
 
 		CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.TALK, null, null);
 		yield return new WaitForSeconds(0.1f);
